While the gift download runs, the progress label shows only a percentage. Players cannot tell how large the optional download is or how much of it is already done. That matters when they are deciding whether to wait on a slow connection. The label should also show the downloaded and total size.

During a download, `_changeProgress` polls the loaders every 0.2 s. It asks `_GetProcess` for a fraction and writes it to `txtProcess` as a percentage, for example "45.7 %". That fraction is already weighted by `versionBundle.size`, so the size information exists at the point the text is built. It is simply never shown. The label gives no hint whether the bundle set is a few hundred kilobytes or hundreds of megabytes.

I want to keep the percentage exactly as it is and append a size hint after it. I will not change `_GetProcess`, because it returns the float that also drives `progressBar.value`. Instead, a small helper will sum the bundle sizes and take the current weighted progress as an argument. Since `_GetProcess` returns weighted progress, total × progress is the downloaded amount, so both numbers stay consistent with the bar. The sizes are probably in bytes. I will show megabytes with one decimal, because the percentage already uses one decimal.

For edge cases, the helper sums into a `ulong` so a large set of bundles cannot wrap around. When the total is zero it appends nothing, which matches `_GetProcess` returning 0 in that case. The final "100 %" texts after the loop and in `_FinishDownload` stay as they are. At that point the bar is finishing or hidden, and the size no longer adds anything. A test should pin down that the label still starts with the percentage, and that a zero-size list produces the bare percentage.

Take two loaders of 1 MB and 3 MB at progress 0.5 and 1.0. `_GetProcess` gives 0.875. Today the label reads "87.5 %". Afterwards it reads "87.5 % (3.5/4.0 MB)". A list whose bundles all report size 0 gives "00.0 %" both before and after the change.

@@ -257,7 +257,8 @@
                 progressBar.value = currentNum;
                 // For example, 0.4567 becomes 45.67, which format "#00.0" shows as "45.7 %"; 0.05
                 // shows as "05.0 %".
-                txtProcess.text = (currentNum * 100).ToString("#00.0") + " %";
+                // The downloaded/total size follows the percentage, e.g. "45.7 % (1.4/3.0 MB)".
+                txtProcess.text = (currentNum * 100).ToString("#00.0") + " %" + _GetSizeText(als, currentNum);
                 yield return new WaitForSeconds(0.2f);
             }
 
@@ -306,6 +307,26 @@
         return totalSize>0? currentSize / totalSize : 0;
     }
 
+    /// <summary>
+    /// 已下载/总大小的显示文字
+    /// </summary>
+    private string _GetSizeText(List<IBundleLoader> als, float progress)
+    {
+        // progress is the size-weighted value from _GetProcess, so total * progress is what has
+        // been downloaded. Nothing is appended when the total size is zero.
+        ulong totalSize = 0;
+        foreach (var item in als)
+        {
+            totalSize += item.versionBundle.size;
+        }
+        if (totalSize == 0)
+        {
+            return string.Empty;
+        }
+        float totalMB = totalSize / 1048576f;
+        return " (" + (totalMB * progress).ToString("0.0") + "/" + totalMB.ToString("0.0") + " MB)";
+    }
+
     #endregion
     
 }
